The race ward is hidden by name as well as by its ward component, but the name rule only knows the ward in its plain or cloned form. When an object has been duplicated it carries a copy number, as in "RaceMenuWard (1)", and such a ward stays in the build menu with HideRaceWard on unless the component gives it away. Numbered copies of a listed ward should be hidden like the ward itself, whether or not they were cloned afterwards. Names that merely resemble a copy number must not start matching, and item name matching must stay exactly as it is.

IsHiddenPiece has two ways to say yes once hiding is on. A ward component settles it at once, whatever the piece is called. Without one, the name goes through Strip and has to equal an entry of RaceWardPieces, which holds the single name "RaceMenuWard". The name rule is therefore the only thing that catches a ward whose component is missing or was not found, and that is where an unexpected spelling does harm.

Strip knows about one decoration only. It cuts the name at the first "(Clone)" and trims what is left. Unity has a second habit: duplicating an object in the editor appends a space and a number in parentheses. Strip has no notion of that, so the number survives and the comparison with the list fails.

The result depends on the order in which the two suffixes arrive. "RaceMenuWard(Clone) (1)" is cut at index 12, which throws the number away along with the clone mark, so it is hidden today. "RaceMenuWard (1)(Clone)" is cut at index 16 and leaves "RaceMenuWard (1)", which is not in the list, so IsHiddenPiece returns false when the component flag is false. Plain "RaceMenuWard (1)" fails the same way. Nobody would choose that difference on purpose.

The shortest remedy would be to teach Strip about copy numbers, but it is a shared helper and its own comment explains itself with "PlanHammer", an item. The program also asks this class about items by their prefab names, and those presumably pass through the same helper. Loosening it would change which items match, which is a different question from hiding a ward. So Strip keeps its behaviour, and a piece-only step called PieceBaseName sits on top of it. I add a sentence to the comment in Strip so the next reader does not take the leftover number for an oversight.

Another option is to put "RaceMenuWard (1)" into RaceWardPieces. That only covers the numbers somebody thought of, and it turns a list of wards into a list of spellings. Matching by prefix goes too far the other way: "RaceMenuWardStone" would be hidden although it may be a separate piece. Normalising the name and then comparing it exactly keeps the list short and the match strict.

What counts as a copy number has to be narrow. CopyNumberStart accepts only a name that ends in a closing parenthesis, with one or more ASCII digits before it, then an opening parenthesis, then a space. "RaceMenuWard ()" has no digits, "RaceMenuWard (old)" has letters, and "RaceMenuWard(1)" lacks the space, so all three keep their full text and stay unlisted as they are now. I also leave forms such as "RaceMenuWard_1" alone, because an underscore and a digit are just as likely to be part of a deliberate prefab name.

Following "RaceMenuWard (1)(Clone)" through the new code: Strip gives "RaceMenuWard (1)", sixteen characters long. The scan starts at the digit at index 14, stops at the parenthesis at 13, finds the space at 12 and returns 13. Cutting there and trimming the end leaves "RaceMenuWard", the next look finds no closing parenthesis, and the list comparison succeeds. For "RaceMenuWard (old)" the scan stops at once on the letter d, no digit has been passed, and the name comes back whole.

The loop in PieceBaseName covers a name that has gathered more than one number, such as "RaceMenuWard (1) (2)". It always ends, since every pass shortens the string. It cannot empty a name either: Strip has already trimmed the front, and the helper insists on a space before the parenthesis, so something always stands ahead of it. A name that is only "(1)" is returned as it is. The game side hands over a null name for an entry that no longer exists; Strip turns that into an empty string, the helper answers -1 for it, and the existing length check still says no.

For callers the visible effect is confined to the name rule. RemoveHidden will take out numbered ward copies it used to leave in the table, and its count rises by as many, which is why its comment now says so. The signatures are unchanged, the component rule still comes first, and nothing is hidden while hideOn is false. The comment above RaceWardPieces also needs a correction, because the clone-stripped form is no longer the whole of what a name is reduced to.

Tests should pin both suffix orders, the plain numbered name, a number of several digits and a doubled number as hidden when the component flag is false. The near misses deserve equal weight: empty parentheses, letters, a missing space and a longer name must all stay visible. One more case should run a numbered ward with hiding off, and one should check through RemoveHidden that a list holding the ward, a numbered copy and an unrelated "Workbench (1)" returns 2 and keeps the last.

@@ -27,7 +27,8 @@
             { BlueprintRune, "$item_blueprintrune" }
         };
 
-        // The hidden race ward, in the same clone-stripped form both sides use.
+        // The hidden race ward by its bare name. A piece name is brought to the same form, with
+        // neither "(Clone)" nor a copy number, before it is looked up here.
         public static readonly string[] RaceWardPieces = { "RaceMenuWard" };
 
         // the moments the mod can act on, in the order Unity and the mod discover them
@@ -56,14 +57,15 @@
         {
             if (!hideOn) return false;
             // A ward component hides the piece whatever its name. Otherwise only a listed name,
-            // once "(Clone)" is stripped, hides it.
+            // once "(Clone)" and any copy number are stripped, hides it.
             if (hasWardComponent) return true;
 
-            string n = Strip(name);
+            string n = PieceBaseName(name);
             return n.Length > 0 && RaceWardPieces.Contains(n);
         }
 
-        // In place. Returns the count
+        // In place. Returns the count of entries removed; each numbered copy of a ward counts
+        // as an entry of its own.
         public static int RemoveHidden<T>(List<T> pieces, Func<T, string> name, Func<T, bool> hasWardComponent, bool hideOn)
         {
             if (pieces == null || !hideOn) return 0;
@@ -137,9 +139,43 @@
         {
             if (string.IsNullOrEmpty(name)) return "";
             // Everything from the first "(Clone)" is dropped and the rest trimmed, so "PlanHammer
-            // (Clone)" becomes "PlanHammer".
+            // (Clone)" becomes "PlanHammer". A copy number ahead of it is left standing, since
+            // item names are compared with it; PieceBaseName takes it off for pieces only.
             int i = name.IndexOf("(Clone)", StringComparison.Ordinal);
             return (i < 0 ? name : name.Substring(0, i)).Trim();
         }
+
+        // A piece name in the form RaceWardPieces is written in. Unity numbers a duplicated
+        // object, so "RaceMenuWard (1)" and "RaceMenuWard (1)(Clone)" both become
+        // "RaceMenuWard". A copy of a copy can carry several numbers; all of them go.
+        private static string PieceBaseName(string name)
+        {
+            string n = Strip(name);
+            int open = CopyNumberStart(n);
+            while (open >= 0)
+            {
+                n = n.Substring(0, open).TrimEnd();
+                open = CopyNumberStart(n);
+            }
+            return n;
+        }
+
+        // The index of the "(" that opens a trailing copy number, or -1 when there is none.
+        // Only a space, "(", at least one digit and ")" count, so "Ward (old)", "Ward ()" and
+        // "Ward(1)" are names of their own.
+        private static int CopyNumberStart(string n)
+        {
+            if (n.Length == 0 || n[n.Length - 1] != ')') return -1;
+
+            int lastDigit = n.Length - 2;
+            int i = lastDigit;
+            while (i >= 0 && n[i] >= '0' && n[i] <= '9') i--;
+
+            // nothing between the parentheses, or something other than digits
+            if (i == lastDigit) return -1;
+            // a bare "(1)" has no name in front of it to fall back on
+            if (i < 1) return -1;
+            return n[i] == '(' && n[i - 1] == ' ' ? i : -1;
+        }
     }
 }
